Pages have no way to hand a link to the system share sheet. Anything passed to the tap command as "share" falls through to the default case today. That pops every page back to the root, resets the saved page stack and may show network hints, yet shares nothing. Users should be able to share a URL with its title from wherever they are, without being sent home.

TapCommandExecute treats every target the same way before it looks at the target at all. It pops to the root unless extra carries a bools array whose first entry is false. It then clears the persisted PageStack and puts "home" back in. Only after that does the switch pick the page, and the connectivity checks run at the end. An unknown string such as "share" lands in default and breaks. The user ends up on the home page with a stack of just "home", while currentPageID still names the page they left. The slow-connection sheet or the no-network hint may also appear. So sharing today would not just be missing; it would break navigation.

Sharing is not navigation, so it has to skip all of that. I compute isShare once from s.ToString() at the top and use it in two places. The first is the pop condition, which gains it as an extra guard. The second is the stack reset, which now runs only for targets other than share. I update both comments, because "every target" would no longer be true. I considered asking callers to pass a MessagingModel with bools[0] false to avoid the pop. That is clumsy, and the stack reset would still wipe PageStack, so the check belongs in this method.

The target itself becomes a new case in the main switch, placed before "qr". It calls CrossShare.Current.Share with a ShareMessage built from title and url. Plugin.Share and its Abstractions namespace are already imported, and CrossShare.Current is already used for OpenBrowser, so nothing new is pulled in. The case returns instead of breaking. That skips the connectivity block, which has nothing to say about a share sheet and could otherwise show its alert on a stale page. The return leaves currentPageID, pageBeforeWebView and page untouched, so the back button still maps from the page that is really on screen. Most push calls in this method swallow their exceptions, so I wrap the share call in an empty catch the same way.

Edge cases: the page models bind TapCommand straight to the one-argument overload, so a "share" arriving that way has an empty url. An empty or null url shares nothing and returns at once, and it still pops nothing and leaves the stack alone. Connectivity is not checked, because handing a link to another app needs no network here. No existing caller passes "share", so every current target behaves exactly as before.

For example, take TapCommandExecute("share", Constants.URL_News, "News") called while the settings page is on top. Today it pops to the root, leaves the stack as ["home"] with currentPageID still "settings", and on a mobile connection may show the slow-connection sheet. With the change, nothing is popped, the stack stays ["home", "settings"], the share sheet opens with title "News" and the news URL, and no network prompt appears. A test should pin down three things: PopPagesToRootAsync is never called for share, PageStack and currentPageID are unchanged afterwards, and an empty url never reaches CrossShare.

@@ -116,16 +116,22 @@
 			IBasePage<BasePageModel> currentPage = null;
 			currentPage = pageModel.GetCurrentPage();
 
-			// Popping is skipped only when extra has a non-empty bools array whose first entry is
-			// false. For example, bools = {false, true} keeps the pushed pages and opens the
-			// target on top.
-			if ((extra == null) || ((extra != null) && (extra.bools == null)) || ((extra != null) && ((extra.bools.Length == 0) || (extra.bools[0])))) 
+			// "share" navigates nowhere, so it never pops and never resets the stack.
+			bool isShare = s.ToString() == "share";
+
+			// Otherwise popping is skipped only when extra has a non-empty bools array whose first
+			// entry is false. For example, bools = {false, true} keeps the pushed pages and opens
+			// the target on top.
+			if (!isShare && ((extra == null) || ((extra != null) && (extra.bools == null)) || ((extra != null) && ((extra.bools.Length == 0) || (extra.bools[0])))))
                 await pageModel.PopPagesToRootAsync();
 
-            // The reset happens before every target, even one that pushes nothing or returns
-            // early.
-            SettingsLocal.Default.PageStack.Clear();
-            SettingsLocal.Default.PageStack.Add("home");
+            // The reset happens before every target except "share", even one that pushes nothing
+            // or returns early.
+            if (!isShare)
+            {
+                SettingsLocal.Default.PageStack.Clear();
+                SettingsLocal.Default.PageStack.Add("home");
+            }
 
             switch (s.ToString ())
 			{
@@ -289,6 +295,21 @@
 					currentPageID = "webview";
                     SettingsLocal.Default.PageStack.Add("webview");
 					break;
+				case "share":
+					{
+						// Opens the system share sheet for url, with title as its heading. An empty
+						// url shares nothing. Returning skips the connectivity checks below, and
+						// currentPageID and page stay as they were.
+						if (string.IsNullOrEmpty(url))
+							return;
+						try
+						{
+							await CrossShare.Current.Share(new ShareMessage { Title = title, Text = title, Url = url });
+						}
+						catch
+						{ }
+						return;
+					}
 				case "qr":
                     DisplayHelper.showQRScanner((ContentPage)currentPage, page, this);
 					break;
